Saving or changing a local credential can fail when a sign-in check or user list happens to be reading the credential store at the same moment. Reads deliberately take no lock. But they open the file in a way that blocks it from being replaced, so the update's final step throws. When that happens, or when the write itself fails, the uniquely named temporary file is left next to the store, and these files build up over time. An update should succeed even while a read is in progress, and a failed update should leave no stray files behind.

Every change to the store goes through UpdateAsync. It takes the Gate semaphore, reads the list, applies the delegate and writes the JSON to a temporary file named with a fresh GUID. It then calls File.Move with overwrite set to true to put that file over credentials.json. ReadAsync takes no lock, as the file header says. VerifyAsync and ActiveUsersAsync can therefore run alongside an update, and they do so on purpose so that sign-in never waits. ReadAsync reads the file through File.ReadAllTextAsync, which opens it for reading and shares only read access with other openers.

That sharing mode causes the failure. On Windows, moving a file over an existing one needs delete access to the target. A handle that shares only reads refuses that access. If a read holds credentials.json open when UpdateAsync reaches File.Move, the move throws an IOException or UnauthorizedAccessException, and the update fails even though nothing is wrong with the data. The semaphore does not help, because readers never take it. The program probably does overlap these calls: the users view reads ActiveUsersAsync, while sign-in and password recovery call SaveAsync right after the server accepts a password. A second instance of the app reading the store would trigger the same failure.

The second problem follows from the first. When File.WriteAllTextAsync or File.Move throws, nothing removes the temporary file. Because every attempt uses a new GUID name, each failure leaves a new credentials.json.<guid>.tmp in the folder. These files hold full credential lists with salts and hashes, and no code ever cleans them up.

One possible fix is to make readers take Gate as well. That would serialize every sign-in check behind every save and would still do nothing about another process. Another is to retry the move a few times. That only shortens the window, and it adds delay to saves. The cleaner fix is for the reader to open the store with FileShare.ReadWrite | FileShare.Delete through a FileStream and read it with a StreamReader. A reader that has already opened the old file keeps reading its contents to the end, and the move replaces the directory entry underneath it. Each read still sees either the old list or the new one, never a mix, because the new content is complete in the temporary file before the move. StreamReader's default UTF-8 handling with byte-order-mark detection matches what ReadAllTextAsync does, so the file decodes as before.

For the leftover files, I wrap the write and the move in a try block. A catch deletes the temporary file and rethrows the original exception. The delete sits in its own try that swallows IOException and UnauthorizedAccessException, so that a failed cleanup cannot hide the real error. File.Delete does not throw when the temporary file was never created, because the directory has just been created. The store itself is untouched when either step fails, because the move is the only step that touches it.

Take an example. A user list is loading and has credentials.json open when SetActiveAsync(email, false) reaches the move. Under the present lines the move throws, the operator stays active in the store, the caller sees an exception, and credentials.json.<guid>.tmp stays on disk. Under the new lines the move succeeds, and the list finishes with the old contents. The next ActiveUsersAsync no longer returns that operator. If the disk is full and the write throws, today a partial temporary file remains. After the change it is deleted and the same exception reaches the caller.

Nothing callers rely on changes. The method signatures, the JSON format, the missing-file and null-JSON behaviour and the exceptions for corrupt JSON all stay the same. The file header comment and the Gate comment both describe how reads relate to updates, so I extend them to say that reads open the store with sharing that permits replacement and that a failed update removes its temporary file.

A test should hold a FileStream on the store that shares read, write and delete access, the way ReadAsync now opens it, and check that SaveAsync completes and that a fresh VerifyAsync sees the new entry. It should also make the move fail, for instance by holding the store open without delete sharing from outside, and check that the exception surfaces and no .tmp file remains in the folder.

@@ -2,7 +2,9 @@
  * Keeps a local list of e-mail, role, active flag and PBKDF2-SHA256 password hash in a JSON file,
  * so sign-in can be checked without a server. Every change goes through UpdateAsync: it takes a
  * one-slot semaphore, reads the whole list, applies a change delegate and writes the result to a
- * temporary file that then replaces the store. Reads take no lock. E-mails are compared trimmed
+ * temporary file that then replaces the store; a failed write or replace deletes that temporary
+ * file again. Reads take no lock, and they open the store sharing read, write and delete access so
+ * an update can replace it while a read is in progress. E-mails are compared trimmed
  * and case-insensitively, and SaveAsync stores them trimmed and lower-cased.
  */
 using System.Security.Cryptography;
@@ -25,7 +27,8 @@
     private static readonly string StoreFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrariTor", "credentials.json");
     /// <summary>
     /// The semaphore serializes read-modify-write cycles within this process, so one update cannot
-    /// overwrite another's change.
+    /// overwrite another's change. Readers never wait on it, so the store must stay replaceable
+    /// while they hold it open.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
@@ -89,7 +92,16 @@
     {
         // A missing file reads as an empty list, and so does a file whose JSON is null.
         if (!File.Exists(StoreFile)) return [];
-        return JsonSerializer.Deserialize<List<StoredCredential>>(await File.ReadAllTextAsync(StoreFile)) ?? [];
+        // Sharing delete access lets UpdateAsync move a new file over the store while this read
+        // still holds the old one open; the read finishes with the old contents.
+        string json;
+        await using (var stream = new FileStream(StoreFile, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete, 4096, FileOptions.Asynchronous))
+        using (var reader = new StreamReader(stream))
+        {
+            json = await reader.ReadToEndAsync();
+        }
+        return JsonSerializer.Deserialize<List<StoredCredential>>(json) ?? [];
     }
 
     private static async Task UpdateAsync(Action<List<StoredCredential>> change)
@@ -103,8 +115,20 @@
             // Writing to a uniquely named temporary file and then moving it over the store means
             // the store is replaced in one step rather than left half-written.
             var temporary = StoreFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(credentials));
-            File.Move(temporary, StoreFile, true);
+            try
+            {
+                await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(credentials));
+                File.Move(temporary, StoreFile, true);
+            }
+            catch
+            {
+                // The store is untouched when either step fails. The temporary file is removed so
+                // failed attempts do not pile up beside it, and the original error still surfaces.
+                try { File.Delete(temporary); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
         finally { Gate.Release(); }
     }
